Traffic always moves at the pace a lane was given when it was laid, so the road never gets harder or easier as a run goes on. There is no single setting the game can turn to speed up or slow down all cars and trains together. I would like one shared traffic pace, public and static like `Road.line_idx`, called `traffic_scale`, defaulting to 1 so nothing changes today. Raising it should make vehicles spawn and cross faster without crowding them closer together. It should affect lanes already on screen, and a zero or negative value should not break anything.

Each lane gets a fixed speed at construction or Reset, and that value drives everything about its traffic. In CreateCar the first car's tween duration is distance over speed. ActionCar counts next_time down by Time.deltaTime, re-arms it to speed*3 and tweens the new car over 14 units in that distance over speed. ActionTrain re-arms to speed times a random 2 to 5 and crosses in distance over speed*20, with the horn at a fifth of that. Nothing outside the lane can change how fast any of this runs, so a difficulty curve has no handle.

The lane already shares state through the static line_idx, so a static float next to it fits the class. The name is traffic_scale and the default is 1. RoadRoller builds lanes with new Road(i, RandomDir(), RandomSpeed(), GetRoadType()) and reuses them through Reset. A per-lane parameter would mean changing those calls and would leave lanes already laid out of step with new ones. A static value reaches every lane at once, including lanes already on screen, and keeps both constructor and Reset signatures as they are.

The next question is what the pace should multiply. Scaling only the tween durations would make cars faster while the spawn interval stayed in real seconds, so cars would spread further apart as the pace rose. I want the lane's pattern to stay the same, only played faster. So the countdown also runs at the pace: next_time decreases by Time.deltaTime times the pace. The velocity is then speed times the pace and the real interval is speed*3 over the pace, so the spacing stays 3·speed² units. Take speed 2 at traffic_scale 1: a car spawns every 6 s and crosses 14 units in 7 s, as today. At traffic_scale 2 it spawns every 3 s and crosses in 3.5 s, and cars stay 12 units apart either way. Putting the pace in the countdown, not dividing the re-armed value, has one more benefit. A change to traffic_scale also speeds up or slows down a wait already running, so the pace applies at once instead of after the next spawn.

Trains get the same treatment. The countdown runs at the pace and d becomes the distance over speed*20 times the pace. With speed 1.5, d is 28/30, about 0.93 s, at pace 1 and about 0.47 s at pace 2. The horn's delayedCall uses d/5, so it stays a fifth of the way into the crossing without further change. The first car laid by CreateCar divides by the scaled speed as well, so it does not crawl across while later cars race. Take dir 1, len 7, start x = -3 and speed 2: it crosses 10 units in 5 s at pace 1 and 2.5 s at pace 2.

A pace of zero would divide by zero in every duration and freeze every countdown, and a negative pace would give negative tween times. I read the field through a small private property that clamps it to a floor of 0.1, and all five uses go through that property. The public field keeps whatever the caller wrote, so a game that lowers it gradually still sees its own value. Only the effect bottoms out.

Reset keeps next_time, and its comment says the first spawn waits out any leftover countdown. That stays true; the leftover is simply consumed at the current pace. Vehicles already mid-tween keep the duration they started with, because LeanTween fixes it at spawn. So a pace change only shows on the next car or train, which is acceptable for a gradual difficulty ramp. The explanatory comments in CreateCar, ActionCar and ActionTrain quote timings, and I update each to say which pace the numbers hold for and what changes at another.

Callers that never touch the field get identical behaviour, since every factor is 1. The existing test constructs new Road(0, 1, 12, CREnum.car) after setting Road.line_idx to 0. It should also reset traffic_scale if any test changes it, because the value is shared across tests just as line_idx is. A test should pin down three things. At pace 1 the car duration matches today's distance over speed. At pace 2 both the tween time and the next spawn wait halve while the spacing holds. A pace of 0 or below behaves like 0.1 and not like a division by zero.

The change touches four places. First the static field with its clamping property next to line_idx, then the first car's duration in CreateCar. Third come the countdown and duration in ActionCar, and last the countdown and duration in ActionTrain. Road names, constructor and Reset signatures, pool handling and line drawing stay as they are.

@@ -13,6 +13,17 @@
 	/// rail lane.
 	/// </summary>
 	public static int line_idx = 0;
+	/// <summary>
+	/// Pace of all traffic, shared by all lanes like line_idx. 1 keeps each lane's own speed;
+	/// 2 makes cars and trains spawn and cross twice as fast while keeping their spacing.
+	/// Values below MinTrafficScale, including zero and negatives, act as MinTrafficScale.
+	/// </summary>
+	public static float traffic_scale = 1f;
+	const float MinTrafficScale = 0.1f;
+
+	static float TrafficScale {
+		get { return Mathf.Max(traffic_scale, MinTrafficScale); }
+	}
 	public PoolObj poolCar;
 	public PoolObj poolStand;
 	public PoolObj poolline;
@@ -105,9 +116,10 @@
 
 		float xdir = dir * len;
 
-		// Duration is distance over speed. For example, with dir 1, len 7, start x = -3 and speed
-		// 2, the car crosses 10 units in 5 seconds.
-		float d = Mathf.Abs(pos.x - xdir)/speed;
+		// Duration is distance over speed times the traffic pace. For example, with dir 1, len 7,
+		// start x = -3 and speed 2, the car crosses 10 units in 5 seconds at traffic_scale 1 and
+		// in 2.5 seconds at traffic_scale 2.
+		float d = Mathf.Abs(pos.x - xdir)/(speed * TrafficScale);
 
 		tran.SendMessage("Set",dir);
 
@@ -138,12 +150,15 @@
 	}
 
 	public void ActionCar() {
-		next_time -= Time.deltaTime;
+		// The countdown runs at the traffic pace, so a change of traffic_scale also shortens or
+		// lengthens a wait already under way.
+		next_time -= Time.deltaTime * TrafficScale;
 		if (next_time > 0) {
 			return;
 		}
-		// Later cars start at the far edge -dir * len. With speed 2, a car spawns every 6 s and
-		// crosses 14 units in 7 s.
+		// Later cars start at the far edge -dir * len. With speed 2 at traffic_scale 1, a car
+		// spawns every 6 s and crosses 14 units in 7 s. At traffic_scale 2 it spawns every 3 s
+		// and crosses in 3.5 s, so the distance between cars stays the same.
 		next_time = speed*3;
 		Transform tran = poolCar.Dequeue();
 		float dx = dir * -len;
@@ -151,7 +166,7 @@
 
 		float dx2 = dir *len;
 
-		float d = Mathf.Abs(dx - dx2) / speed;
+		float d = Mathf.Abs(dx - dx2) / (speed * TrafficScale);
 
 		tran.SendMessage("Set", dir);
 
@@ -162,13 +177,14 @@
 	}
 
 	public void ActionTrain() {
-		next_time -= Time.deltaTime;
+		next_time -= Time.deltaTime * TrafficScale;
 
 		if (next_time > 0) {
 			return;
 		}
 		// Trains come every 2 to 5 times speed seconds and cover twice the lane width at twenty
-		// times the speed. With speed 1.5, d = 28 / 30, about 0.93 s.
+		// times the speed, both at the traffic pace. With speed 1.5 at traffic_scale 1,
+		// d = 28 / 30, about 0.93 s; at traffic_scale 2 it is about 0.47 s.
 		next_time = speed * UnityEngine.Random.Range(2f, 5f);
 		Transform tran = poolTrain.Dequeue();
 		float dx = dir * -len*2;
@@ -176,7 +192,7 @@
 
 		float dx2 = dir * len*2;
 
-		float d = Mathf.Abs(dx - dx2) / (speed*20);
+		float d = Mathf.Abs(dx - dx2) / (speed*20*TrafficScale);
 
 		tran.SendMessage("Set", dir);
 
